When a test session fails to start, the helper gives no sign of it and does not clean up. It ignores whether CommandMoment actually loaded from its file, and whether the command that turns the card on actually ran. A missing or wrong build therefore shows up later as a puzzling failed assertion about the card. If starting up throws, Rhino is left running, and the next test cannot start cleanly either. A session should fail at once, with a message that names the cause, and should not leave Rhino behind when it fails.

The session constructor does four things in a row. It sets `HostUtils.RunningOnWindows`, creates a `RhinoCore`, and calls `PlugIn.LoadPlugIn` on `CommandMoment.dll` next to the test assembly, discarding the out value. When `cardOn` is true it then calls `Run("CommandMoment")`, and `Run` discards whatever `RhinoApp.RunScript` returns. Nothing in that path checks that anything worked. The only thing that can stop it is an exception, and if one happens after `_core` is assigned, `Dispose` is never reached because the caller never receives the object.

Both gaps hurt because of how the tests use sessions. The plug-in controller and Eto's platform are static, and the tests run one at a time. Callers either wrap a session in `using` or call `rhino.Dispose()` by hand at the end. If the constructor throws, neither path runs, and the core stays alive while the next test builds its own. The silent failures are worse. If the dll is missing or is a stale build, the session still "starts", and the first real check fails with something like `RhinoSession.Card` being null or a `Location` that doesn't match `DefaultPlace`. That reads as a placement bug in the plug-in, not as a broken setup.

I want the constructor to be all or nothing. Everything after `_core = new RhinoCore()` goes inside a try. A bare catch disposes the core and rethrows, so the original exception reaches the test unchanged and no Rhino is left running. I choose catch-and-rethrow over try/finally with a success flag because it is shorter and says exactly what it means. I considered adding a finalizer or a static "current core" that the next session tears down, but that hides the failure instead of surfacing it. It would also put cross-test state into a helper that should stay simple.

For the load itself, `LoadPlugIn` already hands back the id of what it loaded through its out parameter. I keep that id and compare it with `typeof(CommandMomentPlugin).GUID`, the same GUID `Settings` already uses. A mismatch, or an empty id when nothing loaded, becomes an `InvalidOperationException` naming the file and the id it got. Before loading, a plain `File.Exists` check turns a missing build into a `FileNotFoundException` that carries the path. The dll path is used in these two places and in the message, so I give it one private static property instead of repeating the `Path.Combine`. Callers never touch the path, so keeping it private changes nothing for them.

I move the loading into a small private static method next to the constructor. That keeps the try block readable, and its doc comment can say why the checks exist.

For turning the card on, I call `RhinoApp.RunScript("CommandMoment", false)` directly and throw if it returns false. I deliberately leave the public `Run` alone. Tests call it with commands like "Circle" and "Line" and look at the card afterwards. Making `Run` throw would change what every such call does, which is outside this task. Only the start-up command is part of "a session that started", so only it gets checked.

Two examples. With the dll absent, today `new RhinoSession(windows: true)` returns normally. `RhinoSession.Card` is then null, and an assertion on `Card.Location` throws a NullReferenceException inside the test body. After the change, the constructor throws `FileNotFoundException` with the full path, and the core is disposed before the exception leaves. With a good build, `LoadPlugIn` returns the CommandMoment GUID and `RunScript` returns true, so the session comes up exactly as before. `Fresh`, `SaveOffset`, `SavedInteger`, `Card`, `Main` and `DefaultPlace` are untouched. What every existing caller gets from a working session does not change.

Edge cases remain. `HostUtils.RunningOnWindows` is set before the try and stays set after a failure, as it does today after a normal dispose. I leave that alone because `DefaultPlace` reads it, and tests may call it after a session ends. `cardOn: false` skips the script check entirely, so sessions that start with the card off behave as now apart from the load check. The class summary says CommandMoment is loaded "as Rhino loads it". I extend it to say a session that cannot load the plug-in or turn the card on fails at construction. I also extend the constructor's comment to mention the throw, so neither comment understates what happens.

A test should pin down two things. First, starting a session with the card on leaves exactly one card on screen, which the existing tests already lean on. Second, a failed start does not poison the next session, so a following `RhinoSession.Fresh(windows: false)` still comes up and shows its card. Forcing a failure would need a broken plug-in file, so for now the message and the cleanup are mainly there to make real breakage obvious.

@@ -16,27 +16,53 @@
 {
     /// <summary>
     /// One Rhino session through the stand-in: Rhino started and CommandMoment loaded from its file,
-    /// as Rhino loads it.
+    /// as Rhino loads it. A session that cannot load the plug-in, or cannot turn the card on, fails as it
+    /// is made and leaves no Rhino running behind it.
     /// </summary>
     internal sealed class RhinoSession : IDisposable
     {
         private readonly RhinoCore _core;
 
         /// <summary>
-        /// Turns the card on at once, as most tests need it on.
+        /// Turns the card on at once, as most tests need it on, and throws if the command does not run.
         /// </summary>
         internal RhinoSession(bool windows, bool cardOn = true)
         {
             HostUtils.RunningOnWindows = windows;
             _core = new RhinoCore();
-            PlugIn.LoadPlugIn(Path.Combine(AppContext.BaseDirectory, "CommandMoment.dll"), out _);
-            if (cardOn) Run("CommandMoment");
+            try
+            {
+                LoadCommandMoment();
+                if (cardOn && !RhinoApp.RunScript("CommandMoment", false))
+                    throw new InvalidOperationException("The CommandMoment command did not run, so the card is not on.");
+            }
+            catch
+            {
+                // A session that fails to start must not leave Rhino running for the next test.
+                _core.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the plug-in from its file and checks that what loaded is CommandMoment, so a missing or
+        /// wrong build fails here rather than as a card that never shows.
+        /// </summary>
+        private static void LoadCommandMoment()
+        {
+            if (!File.Exists(PlugInFile))
+                throw new FileNotFoundException("CommandMoment was not built next to the tests.", PlugInFile);
+            PlugIn.LoadPlugIn(PlugInFile, out var id);
+            if (id != typeof(CommandMomentPlugin).GUID)
+                throw new InvalidOperationException($"Loading {PlugInFile} gave plug-in {id}, not CommandMoment.");
         }
 
         /// <summary>
         /// The plug-in's settings, which outlive a session as Rhino's settings file does.
         /// </summary>
         internal static PersistentSettings Settings => PlugIn.GetPluginSettings(typeof(CommandMomentPlugin).GUID, true);
+
+        private static string PlugInFile => Path.Combine(AppContext.BaseDirectory, "CommandMoment.dll");
 
         internal static Rectangle Main => RhinoEtoApp.MainWindow.Bounds;
 
